The GetLogData tests only check a Hashtable with a single int key. Nothing shows what happens to keys of other types, to several entries at once, or to a dictionary held inside a dictionary. Add cases that pin down dictionary mapping, including the one-level rule that the object case already checks.

Today the GetLogData test checks only one dictionary input: a Hashtable holding the single pair 1 → "one", which must come back as a Dictionary<string, object> with the key "1". It also checks an anonymous object, and there the test states that mapping stops after one level: the inner anonymous object stays the same instance. Nothing checks that dictionary values follow that same one-level rule. Nothing shows how a key that is neither an int nor a string becomes a string. Nothing shows whether values keep their types while keys are turned into strings. A change in how GetLogData handles IDictionary input could alter any of these and the suite would not notice.

I am adding assertions to the existing test rather than writing a new test method, because they describe the same contract next to the cases already there. Following the test's existing pattern, I declare a shared Hashtable at the top, beside nested, so the result can be compared against that same instance. The first new case uses mixed keys: 1 → "one", "two" → 2 and Guid.Empty → true should give "1" → "one", "two" → 2 and Guid.Empty.ToString() → true. This pins down that keys become strings while the int 2 and the bool stay as they are. Guid.Empty's string form is the all-zero guid text, and the assertion builds it the same way, so no literal is involved.

The second case wraps nestedTable (2 → "two") under the key "table". If mapping went deeper, the value would turn into a dictionary with the key "2". That would not equal a Hashtable keyed by the int 2, so the assertion tells the two behaviours apart. Expected: "table" → the same nestedTable.

The third case passes a generic Dictionary<string, object> holding nested. Because that type implements IDictionary, it probably takes the same path as the Hashtable. The expected result is "nested" → nested, not a reflection of the dictionary's own properties such as Count or Keys. Nothing outside the test changes.

@@ -41,6 +41,7 @@
         public void GetLogDataPassesSimpleValuesAndMapsObjectsOneLevelDeep()
         {
             var nested = new { inner = 1 };
+            var nestedTable = new Hashtable { { 2, "two" } };
 
             Assert.Null(LogManager.GetLogData(null));
             Assert.Equal("text", LogManager.GetLogData("text"));
@@ -50,6 +51,17 @@
             // Mapping stops at one level, so nested stays the same object rather than becoming a
             // dictionary.
             Assert.Equal(new Dictionary<string, object> { { "id", 5 }, { "nested", nested } }, LogManager.GetLogData(new { id = 5, nested }));
+            // Keys of any type become strings, while the values keep their own types.
+            Assert.Equal(
+                new Dictionary<string, object> { { "1", "one" }, { "two", 2 }, { Guid.Empty.ToString(), true } },
+                LogManager.GetLogData(new Hashtable { { 1, "one" }, { "two", 2 }, { Guid.Empty, true } }));
+            // Dictionaries follow the same one-level rule, so nestedTable is not mapped and keeps its
+            // int key.
+            Assert.Equal(new Dictionary<string, object> { { "table", nestedTable } }, LogManager.GetLogData(new Hashtable { { "table", nestedTable } }));
+            // A generic dictionary maps its entries rather than its own properties.
+            Assert.Equal(
+                new Dictionary<string, object> { { "nested", nested } },
+                LogManager.GetLogData(new Dictionary<string, object> { { "nested", nested } }));
         }
 
         public class UnconfiguredProbe : MarshalByRefObject, IsolatedDomain.IProbe
